A tutorial breaks when an event arrives while one of its states is still being entered or left. The state then moves on halfway through: some of its action objects stay on screen for good, and if it was the last state the tutorial fails with a null reference. Such an event should take effect once the state is fully entered, and be ignored by a state already on its way out. Ending the tutorial during a state change should stop it there, with nothing left behind. Events arriving at any other time should behave as today.

NavigateToState assumes that nothing else happens while it runs. It exits the old state, stores the new index, calls OnEnter, sets tapping, and then reads this.currentState again to decide whether to pass straight through. DidReceiveEvent makes no check for a state change in progress, so a call that arrives in the middle starts a second, nested navigation on the same fields.

That situation is easy to reach. Loading an action's data happens inside entry, and TutorialAction triggers a TutorialActionEvent through the EventManager. If that dispatch is immediate, which it probably is, any listener that answers with a condition event brings TutorialManager back into DidReceiveEvent before OnEnter has returned. I don't need to prove which listener does this today; the class should hold up whichever one does.

Take a state at index 0 with exitCondition SHOP_OPENED and two actions, where loading the first one leads to SHOP_OPENED. Under the present lines the event matches and the tutorial moves to index 1 at once. GetObject adds an action to the list only after LoadTutorialActionData returns, so the exit of state 0 finds an empty list and destroys nothing. Control then unwinds into the entry of state 0, which records the first action and spawns the second. Both objects now belong to a state that has already been left, and they stay on screen beside those of state 1.

The last state fails harder. With three states and the exit event of index 2 raised during its own entry, the nested call goes to index 3, finds 3 < 3 false, and ends the tutorial with currentState set to null. The outer call then resumes after OnEnter and reads this.currentState.exitCondition, which throws a NullReferenceException.

Leaving has the same weakness. OnExit runs while currentState still points at the old state, and it calls ExitTutorialAction inside a foreach over the list. If that call raises the state's own exit event, DidReceiveEvent matches it again and re-enters OnExit from the first action, and if the action raises the event every time, this never finishes.

The cure is to let only one state change run at a time. While one is running, DidReceiveEvent puts the event into a queue and returns. Once OnEnter has finished and tapping is set, the held events are checked in arrival order against the state just entered. In the first example SHOP_OPENED waits, both actions get recorded, the event then gives index 1, and leaving state 0 destroys both objects before state 1 spawns anything. In the second, the held event gives index 3, the last state is left normally, and TutorialManager is told to end once.

I considered simply dropping every event that arrives during a change. That is shorter, but a state whose own action satisfies its exit condition would then wait forever for an event that has already gone by. Today that event does move the tutorial on, so it has to keep counting. I also considered hardening OnEnter and OnExit individually, by copying lists or rechecking whether the state is still current. That would treat each symptom separately and still leave the outer navigation working from fields changed underneath it.

Events raised while a state is being left are different. That state has already been given its destination, so a second answer from it has no meaning. I clear the queue right after OnExit, which discards those events along with any held ones left over from a state that an earlier event already moved. A leftover event was raised while the old state was current, so it should not count towards the next one.

The order after entry needs care for states with no exit condition. They pass through as soon as their actions spawn, but they may also carry navigation pairs, and an event raised during spawning can match one of those. Today the jump happens immediately, so I check held events first and fall through to the next index only if none of them leads anywhere. The exit condition still beats a navigation pair for the same event, because both paths now share one lookup that keeps that order.

Since a change can now lead straight to another, I turn the recursion into a loop. Each step returns the next index, or -1 when the tutorial should wait; -1 is safe because list positions and currentIndex + 1 are never negative. A run of pass-through states no longer deepens the stack. Tutorial data whose states keep sending each other onward during entry would still never settle, but that is an authoring mistake, and the recursive form could not survive it either.

Exceptions deserve attention because of the new flag. If spawning or loading throws and the flag stays set, every later event is queued and never read, which would be worse than the present fault. A finally block therefore resets the flag and empties the queue. A navigation pair naming an unknown key still fails at the cast to int, as it does now, before the current state is exited.

EndTutorial can also be called from inside a change, for instance by something reacting to a spawned action. At present it only clears the key table, and the running navigation carries on, possibly into another state. I have it record that it arrived mid-change. The change then leaves the state it was entering, so that state's objects are destroyed, and it neither touches tapping nor enters anything further. It also does not call TutorialManager's EndTutorial again. Ending a tutorial while a state is simply waiting stays as it is.

The call to TutorialManager at the natural end moves outside the guarded section. That manager calls EndTutorial on this object, and it may well start something else straight afterwards, so the flag has to be down by then. Otherwise an ordinary finish would look like an interruption. The signatures of StartTutorial, EndTutorial and DidReceiveEvent are unchanged; the one timing difference a caller can notice is that an event sent mid-change returns before the tutorial has moved.

Tests should use a prefab whose action sends an event from its load. One should assert that a two-action state leaves no objects behind after moving on, and another that the last state ends the tutorial exactly once without an exception. A third should raise an event from ExitTutorialAction and check that the tutorial advances by a single state. I would add a pass-through state with a matching navigation pair, an end requested during entry, and a throwing action followed by a normal event that must still be handled.

@@ -2,9 +2,10 @@
  * Runs a tutorial as a sequence of states held in a ScriptableObject. StartTutorial indexes state
  * keys and enters state 0; each state spawns its action prefabs on enter and destroys them on
  * exit. DidReceiveEvent advances to the next state when an event matches the exit condition, or
- * jumps to a named state through navigation pairs. Stepping past the last state ends the tutorial
- * through TutorialManager. StartTutorial must run before DidReceiveEvent, which depends on the key
- * table it builds.
+ * jumps to a named state through navigation pairs. An event that arrives while a state is being
+ * entered is held until its actions have spawned; one that arrives while a state is being left is
+ * ignored. Stepping past the last state ends the tutorial through TutorialManager. StartTutorial
+ * must run before DidReceiveEvent, which depends on the key table it builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 	private TutorialState currentState;
 	private int currentIndex;
+
+	// Stands in for a state index when the tutorial should wait in its current state.
+	private const int STAY_IN_STATE = -1;
+
+	// Actions can raise events, or end the tutorial, while a state change is still running.
+	private bool isChangingState;
+	private bool endedDuringChange;
+	private Queue<string> heldEvents = new Queue<string> ();
 
 	public void StartTutorial()
 	{
@@ -37,25 +46,35 @@
 
 	public void EndTutorial()
 	{
+		// A state change that is still running sees this and stops instead of going on.
+		this.endedDuringChange = this.isChangingState;
+
 		this.stateIndexTable.Clear ();
 		this.stateIndexTable = null;
 	}
 
-	private void NavigateToState(int index)
+	/// <summary>
+	/// Leaves the current state and enters the one at index, if there is one. Returns the index to
+	/// move on to at once, or STAY_IN_STATE when there is nothing more to do.
+	/// </summary>
+	private int ChangeState(int index)
 	{
 		// Exit runs before entry, so the old state's action objects are destroyed before new ones
 		// spawn.
-		if (this.currentState != null) {
-			this.currentState.OnExit ();
-			this.currentState = null;
-		}
+		this.LeaveCurrentState ();
 
 		this.currentIndex = index;
-		// An index at or past the end, including any index on an empty state list, ends the
-		// tutorial instead of entering a state.
-		if (this.currentIndex < states.Count) {
+		// An index at or past the end, including any index on an empty state list, enters nothing;
+		// NavigateToState then ends the tutorial.
+		if (!this.endedDuringChange && this.currentIndex < states.Count) {
 			this.currentState = states [this.currentIndex];
 			this.currentState.OnEnter ();
+
+			if (this.endedDuringChange) {
+				// The actions just spawned belong to a tutorial that is already over.
+				this.LeaveCurrentState ();
+				return STAY_IN_STATE;
+			}
 
 			// Only the DID_TAP_NEXT exit condition turns tapping on; every other state turns it
 			// off.
@@ -65,36 +84,86 @@
 				Bribedex.Singleton<TutorialManager>.Instance.DisableTap ();
 			}
 
-			// A state with no exit condition advances as soon as its actions spawn, so a run of
-			// such states is passed through recursively within one call.
+			// The first held event that leads somewhere wins; the rest are dropped when this state
+			// is left.
+			while (this.heldEvents.Count > 0) {
+				int nextIndex = this.FindIndexForEvent (this.heldEvents.Dequeue ());
+				if (nextIndex != STAY_IN_STATE) {
+					return nextIndex;
+				}
+			}
+
+			// A state with no exit condition advances as soon as its actions spawn, unless a held
+			// event has already led elsewhere.
 			if (this.currentState.exitCondition == null || this.currentState.exitCondition == string.Empty) {
-				this.NextState ();
-			}
-		} else {
+				return this.currentIndex + 1;
+			}
+		}
+
+		return STAY_IN_STATE;
+	}
+
+	private void LeaveCurrentState()
+	{
+		if (this.currentState != null) {
+			this.currentState.OnExit ();
+			this.currentState = null;
+		}
+		// Anything still held was raised for the state just left.
+		this.heldEvents.Clear ();
+	}
+
+	private void NavigateToState(int index)
+	{
+		this.isChangingState = true;
+		this.endedDuringChange = false;
+		try {
+			// A run of states that advance at once is passed through within one call.
+			int nextIndex = index;
+			while (nextIndex != STAY_IN_STATE) {
+				nextIndex = this.ChangeState (nextIndex);
+			}
+		} finally {
+			// Reset even when an action throws, or every later event would be held and never read.
+			this.isChangingState = false;
+			this.heldEvents.Clear ();
+		}
+
+		// The manager is told only after the change is over, and not when the tutorial was already
+		// ended during it.
+		if (!this.endedDuringChange && this.currentIndex >= states.Count) {
 			Bribedex.Singleton<TutorialManager>.Instance.EndTutorial ();
 		}
 	}
 
-	private void NextState()
-	{
-		NavigateToState (this.currentIndex + 1);
+	private int FindIndexForEvent(string eventName)
+	{
+		// The exit condition is checked first, so it takes precedence over a navigation pair for
+		// the same event.
+		if (eventName == this.currentState.exitCondition) {
+			return this.currentIndex + 1;
+		}
+
+		string navState = this.currentState.NavigateWithEvent (eventName);
+		if (navState != null) {
+			// The target key must exist in stateIndexTable; the jump may go backward or forward.
+			return (int)this.stateIndexTable [navState];
+		}
+		return STAY_IN_STATE;
 	}
 
 	public void DidReceiveEvent(string eventName)
 	{
 		if (this.currentState != null) {
-			// The exit condition is checked first, so it takes precedence over a navigation pair
-			// for the same event.
-			if (eventName == this.currentState.exitCondition) {
-				this.NextState ();
-			} else {
-				string navState = this.currentState.NavigateWithEvent (eventName);
-				if (navState != null) {
-					// The target key must exist in stateIndexTable; the jump may go backward or
-					// forward.
-					int nextIndex = (int)this.stateIndexTable [navState];
-					this.NavigateToState (nextIndex);
-				}
+			if (this.isChangingState) {
+				// Read once the state is fully entered, or dropped if it is being left.
+				this.heldEvents.Enqueue (eventName);
+				return;
+			}
+
+			int nextIndex = this.FindIndexForEvent (eventName);
+			if (nextIndex != STAY_IN_STATE) {
+				this.NavigateToState (nextIndex);
 			}
 		}
 	}
@@ -133,7 +202,8 @@
 
 	public void OnExit()
 	{
-		// Each action gets ExitTutorialAction before its object is destroyed.
+		// Each action gets ExitTutorialAction before its object is destroyed. TutorialData ignores
+		// events raised from there, so this loop is never re-entered.
 		foreach(TutorialAction item in this.actions) {
 			item.ExitTutorialAction ();
 			GameObject.Destroy (item.gameObject);
@@ -147,6 +217,8 @@
 		go.name = data.key;
 		// The prefab must carry a TutorialAction component, since its data is loaded right away.
 		TutorialAction tutAction = go.GetComponent<TutorialAction> ();
+		// Loading may raise events; TutorialData holds them until entry is complete, so the action
+		// is always in the list before its state can be left.
 		tutAction.LoadTutorialActionData (data);
 		actions.Add (tutAction);
 
